The session start path in the dsh session client spells out the bootstrap call twice, once for resume and once for new, and the two copies differ only in method name and payload. The image-capability check also tests the value kind redundantly. Both should be simplified without any change in behaviour.

In StartSessionAsync, the resume and new branches each make a full `_inner.InvokeBootstrapMethodAsync(...)` call with the same cancellation token and `ConfigureAwait(false)`. They differ in only two ways: the method string, and whether the anonymous payload carries `sessionId`. Each branch also assigns `resolvedSessionId` separately. Because of this duplication, any future change to how the bootstrap call is made, such as a new shared payload field, has to be made twice and kept in step. ParsePromptImageCapability has its own redundancy. It first requires the `image` kind to be True or False, then requires it to be True, and the second condition already implies the first.

I pick the method and payload up front, make the inner call once, and resolve the id as `requestedSessionId ?? ParseSessionId(sessionResult)`. That reads exactly like the existing comment: a requested id is reused as is, otherwise it must come from the result. The two anonymous payloads have no common type, so I assign them through a target-typed conditional to `object`. The parameter is already `object?`, so the value the inner client receives has the same runtime shape as before. I considered keeping the if/else and only hoisting the await. That would still leave two assignment blocks and mutable locals, so a single expression per decision is cleaner. In the capability check I simply drop the redundant kind test.

Nothing observable changes. A blank or null `sessionId` still normalizes to null and goes to session/new. A missing or non-string `sessionId` in the new-session result still throws the same JsonException. The model check still runs before any request. Here is one example. With `sessionId` "s1", the current and new code both send session/resume with `sessionId`, `cwd` and `mcpServers`, and resolve "s1" without reading the result. With no id and a result of `{"sessionId":"n2"}`, both send session/new with only `cwd` and `mcpServers`, and resolve "n2".

For the capability check, `{"image":true}` gives true in both versions. `{"image":"true"}` gives false in both, because the kind is String, not True. Tests should pin down the method name and payload keys for both paths, and string-valued or missing image flags.

@@ -74,35 +74,26 @@
         // throws ArgumentException before a session is created or resumed.
         var modelSelectionValue = normalizedModel is null ? null : ToModelSelectionValue(normalizedModel);
 
-        JsonElement sessionResult;
-        string resolvedSessionId;
         // A requested id means resume, and that id is reused as the resolved id without reading
         // the result; otherwise a new session is created and its id must come from the result.
-        if (requestedSessionId is not null)
-        {
-            sessionResult = await _inner.InvokeBootstrapMethodAsync(
-                "session/resume",
-                new
-                {
-                    sessionId = requestedSessionId,
-                    cwd = workingDirectory,
-                    mcpServers = Array.Empty<object>()
-                },
-                cancellationToken).ConfigureAwait(false);
-            resolvedSessionId = requestedSessionId;
-        }
-        else
-        {
-            sessionResult = await _inner.InvokeBootstrapMethodAsync(
-                "session/new",
-                new
-                {
-                    cwd = workingDirectory,
-                    mcpServers = Array.Empty<object>()
-                },
-                cancellationToken).ConfigureAwait(false);
-            resolvedSessionId = ParseSessionId(sessionResult);
-        }
+        var isResume = requestedSessionId is not null;
+        object sessionParameters = isResume
+            ? new
+            {
+                sessionId = requestedSessionId,
+                cwd = workingDirectory,
+                mcpServers = Array.Empty<object>()
+            }
+            : new
+            {
+                cwd = workingDirectory,
+                mcpServers = Array.Empty<object>()
+            };
+        var sessionResult = await _inner.InvokeBootstrapMethodAsync(
+            isResume ? "session/resume" : "session/new",
+            sessionParameters,
+            cancellationToken).ConfigureAwait(false);
+        var resolvedSessionId = requestedSessionId ?? ParseSessionId(sessionResult);
 
         // The model is applied after the session exists, keyed by the resolved id, and the result
         // of this call is discarded.
@@ -184,7 +175,6 @@
                && capabilities.TryGetProperty("promptCapabilities", out var promptCapabilities)
                && promptCapabilities.ValueKind == JsonValueKind.Object
                && promptCapabilities.TryGetProperty("image", out var imageCapability)
-               && imageCapability.ValueKind is JsonValueKind.True or JsonValueKind.False
                && imageCapability.ValueKind == JsonValueKind.True;
     }
 
